When the local database cannot be opened or written, the errors say almost nothing about where things went wrong. A damaged file, or one encrypted with an unknown password, fails later with a bare SQLite message. A missing Schema.sql is reported as a plain missing file. A failed column upgrade does not say which table or column it was. An import row without a matching property only reports that parameters are missing, with no table, position or property name. Each of these failures should say what failed: the file, table, column, row or property. The rollbacks should stay as they are.

Every failure in this class currently surfaces as whatever SQLite or the file system throws, with no context added. Nearly all of them are SQLiteExceptions. For a desktop client that people run on many machines, the message is often the only clue a support person gets. So I want each failure point that depends on the file, the schema or the caller's objects to name what it was doing. I also want the exception type to stay the same where callers might already catch it.

I start with the constructor. For an existing file it probes with the password, and if that fails it picks the plain connection string without checking it. The comment admits that a file which fails both ways only fails later. In practice that is not even at Open, because opening is lazy. It happens at the first statement, which is the Schema.sql execute. The result is an SQLite error about the file not being a database, with no file name and no hint that both variants were tried. I want to probe the plain string too, through the same KannOeffnen, and to fail right there if neither opens. The message should carry the file path, say that the file is probably damaged or encrypted with another password, and include both SQLite messages. To get those messages, KannOeffnen hands back the caught SQLiteException through an out parameter instead of discarding it. It still returns false in that case and still lets any other exception type propagate. I rewrite its summary to match.

The thrown exception stays an SQLiteException, built with the message and inner-exception constructor. The inner exception is the failure without the password. Keeping the type matters because a caller that catches SQLiteException around construction keeps working. I considered InvalidOperationException, since this is really a precondition failure, but that would quietly change what existing handlers see. For the normal cases nothing changes. An encrypted file opens with the password and is picked as before. An unencrypted file fails with the password, opens without it, and gets the plain string as before. The only cost is one extra probe connection for unencrypted files.

Removing the password gets the same treatment. ChangePassword with null on an opened connection can fail, for example when the file is locked or read-only. I wrap that call and rethrow an SQLiteException that names the file and says the password could not be removed. The order of Open, ChangePassword and the switch to the plain string stays the same. If the call throws, the constructor still aborts before it reassigns _connectionString.

Next comes the schema. The path is built from the assembly location, the Database folder and Schema.sql, and read with File.ReadAllText. If the folder or the file is missing, the user gets a FileNotFoundException or a DirectoryNotFoundException. I keep the resolved path in a local and catch just those two. I rethrow a FileNotFoundException with a message that names the path and says where the file is expected, and I keep the path in FileName and the original as the inner exception. The DirectoryNotFoundException case now becomes a FileNotFoundException. Both derive from IOException, so broader handlers still match. The execute of the schema itself gets its own wrapper, again an SQLiteException naming the database file, because a syntax error there would otherwise look like an error in whatever query came first.

ErgaenzeSpalten reads pragma_table_info for the table and adds a TEXT column for every string property that is not yet present. There is a hidden case here. pragma_table_info returns no rows for a table that does not exist, so vorhanden is empty, every property counts as missing, and the first ALTER TABLE fails with SQLite's "no such table". I compute the missing names into an array first. If that array is non-empty while vorhanden is empty, I throw an SQLiteException saying the table is missing and that Schema.sql has to create it. I guard on the array being non-empty so that the rare case of a class with no string columns still does nothing. Each ALTER TABLE is also wrapped, so a failing one names both the column and the table.

The most useful improvement is in Einfuegen. Dapper binds only the members it finds on the parameter object whose names occur in the SQL. A column without a matching property simply gets no parameter. System.Data.SQLite then probably throws its insufficient-parameters error, which names neither the table nor the missing column. The summary of SavePersonToDatabase even says that each object must expose those properties, but nothing reports which ones are absent. I catch SQLiteException around the execute and rethrow with the table, an optional one-based position of the row, and the list of missing properties when there are any, followed by SQLite's own text, with the original as the inner exception.

The missing-property check runs only on the failure path, so successful inserts cost nothing extra. It handles three shapes of parameter. A plain object is checked by its public properties, compared case-insensitively, because Dapper's own match on the SQL text is case-insensitive. Comparing names through GetProperties also avoids the ambiguous-match exception that GetProperty can throw when a property is hidden by one of the same name. A dictionary of string to object, such as an ExpandoObject, is checked by its keys. For Dapper's dynamic parameter objects I cannot tell what will be bound, so I report nothing rather than a misleading list. A null wert reports every column as missing, which is accurate.

For the position, Einfuegen gets an optional trailing parameter holding a zero-based index. SaveMandant's call passes nothing, so it compiles unchanged and its message simply has no position. SavePersonToDatabase counts the persons as it inserts them, and the local Ersetzen function in ImportServerData counts the items of each list. Because the rethrow happens inside the using of the transaction, the uncommitted transaction is still disposed and rolled back. The DELETE is undone and the old rows survive, exactly as the existing comments promise.

Here is an example. Say SavePersonToDatabase is called for pupils with a list whose element type has every string column except Skript109. Today the first insert fails with SQLite's bare message about insufficient parameters. After the change it fails with an SQLiteException whose message starts with "Einfügen in die Tabelle Schueler (Eintrag 1) fehlgeschlagen; dem Objekt fehlen die Eigenschaften Skript109:" and continues with SQLite's text. Either way the Schueler table keeps its previous contents.

A second example is a FormulareBau.db that is truncated garbage. Today the password probe fails, the plain string is chosen and the schema execute throws. After the change the constructor throws before it opens a schema connection. The message says that the database at that path opens neither with nor without the password, and it quotes both SQLite errors.

I leave the messages in German, like the summaries that describe behaviour for the users of this client. The comments stay in English like the surrounding ones. I mend the constructor comment that said a file failing both ways only fails later, since it would otherwise be false, and the summaries of KannOeffnen and SavePersonToDatabase, since both would otherwise be incomplete.

Tests should pin down several things. A file that opens with neither connection string throws during construction, and the message contains the path. A missing Schema.sql yields a FileNotFoundException whose FileName is the expected path. A pupil list with an object lacking a column throws with the table name, the position and the missing property, and leaves the earlier rows in place. ImportServerData with a bad item in its second list leaves all tables unchanged and reports that table and position. The normal paths, with and without a password, keep working as before.

@@ -69,9 +69,23 @@
             }
             else
             {
-                // If the password does not open the file, the code assumes it is unencrypted. A
-                // file that fails both ways only fails later, at the Open below.
-                _connectionString = KannOeffnen(mitPasswort) ? mitPasswort : ohnePasswort;
+                // The password is tried first, then the plain string. A file that opens neither way
+                // is reported here with its path and both SQLite errors, instead of failing later
+                // with a bare SQLite error while the schema is applied.
+                SQLiteException fehlerMitPasswort, fehlerOhnePasswort;
+                if (KannOeffnen(mitPasswort, out fehlerMitPasswort))
+                {
+                    _connectionString = mitPasswort;
+                }
+                else if (KannOeffnen(ohnePasswort, out fehlerOhnePasswort))
+                {
+                    _connectionString = ohnePasswort;
+                }
+                else
+                {
+                    throw new SQLiteException("Die Datenbank " + file + " lässt sich weder mit noch ohne Passwort öffnen; sie ist vermutlich beschädigt oder mit einem anderen Passwort verschlüsselt. " +
+                        "Mit Passwort: " + fehlerMitPasswort.Message + " Ohne Passwort: " + fehlerOhnePasswort.Message, fehlerOhnePasswort);
+                }
             }
 
             // Runs only when the file is currently opened with the password. ChangePassword with
@@ -81,7 +95,14 @@
                 using (var con = new SQLiteConnection(mitPasswort))
                 {
                     con.Open();
-                    con.ChangePassword((string)null);
+                    try
+                    {
+                        con.ChangePassword((string)null);
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        throw new SQLiteException("Das Passwort der Datenbank " + file + " konnte nicht entfernt werden: " + ex.Message, ex);
+                    }
                 }
                 _connectionString = ohnePasswort;
             }
@@ -91,8 +112,24 @@
             // tolerate tables that already exist.
             using (var con = Open())
             {
-                var schema = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Db).Assembly.Location), "Database", "Schema.sql"));
-                con.Execute(schema);
+                var schemaDatei = Path.Combine(Path.GetDirectoryName(typeof(Db).Assembly.Location), "Database", "Schema.sql");
+                string schema;
+                try
+                {
+                    schema = File.ReadAllText(schemaDatei);
+                }
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    throw new FileNotFoundException("Die Schemadatei " + schemaDatei + " fehlt. Sie muss im Ordner Database neben dem Programm liegen.", schemaDatei, ex);
+                }
+                try
+                {
+                    con.Execute(schema);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw new SQLiteException("Schema.sql konnte nicht auf die Datenbank " + file + " angewendet werden: " + ex.Message, ex);
+                }
                 // Must follow the schema so the three tables exist. Without it, a newly added
                 // string property on Mandant, Schueler or Lehrer would have no column, and the
                 // INSERT built by Einfuegen would fail.
@@ -104,11 +141,13 @@
 
         /// <summary>
         /// Opening alone is not proof of a correct password. The count query forces SQLite to read
-        /// the file, so a wrong key shows up here as an SQLiteException. Any other exception type
-        /// is not caught and propagates to the constructor.
-        /// </summary>
-        private static bool KannOeffnen(string connectionString)
-        {
+        /// the file, so a wrong key shows up here as an SQLiteException, which is handed back in
+        /// fehler so the constructor can report it. Any other exception type is not caught and
+        /// propagates to the constructor.
+        /// </summary>
+        private static bool KannOeffnen(string connectionString, out SQLiteException fehler)
+        {
+            fehler = null;
             try
             {
                 using (var con = new SQLiteConnection(connectionString))
@@ -118,8 +157,9 @@
                     return true;
                 }
             }
-            catch (SQLiteException)
-            {
+            catch (SQLiteException ex)
+            {
+                fehler = ex;
                 return false;
             }
         }
@@ -146,15 +186,57 @@
         private static void ErgaenzeSpalten(SQLiteConnection con, string table, Type type)
         {
             var vorhanden = new HashSet<string>(con.Query<string>("SELECT name FROM pragma_table_info(@table)", new { table }), StringComparer.OrdinalIgnoreCase);
-            foreach (var name in StringSpalten(type).Where(n => !vorhanden.Contains(n)))
-            {
-                con.Execute("ALTER TABLE " + table + " ADD COLUMN \"" + name + "\" TEXT");
-            }
-        }
-
-        private static void Einfuegen(SQLiteConnection con, SQLiteTransaction tr, string table, string[] spalten, object wert)
-        {
-            con.Execute("INSERT INTO " + table + " (" + string.Join(", ", spalten.Select(s => "\"" + s + "\"")) + ") VALUES (" + string.Join(", ", spalten.Select(s => "@" + s)) + ")", wert, tr);
+            var fehlend = StringSpalten(type).Where(n => !vorhanden.Contains(n)).ToArray();
+            // pragma_table_info returns no rows for a table that does not exist. Without this check
+            // the first ALTER TABLE would only report that the table is unknown.
+            if (fehlend.Length > 0 && vorhanden.Count == 0)
+            {
+                throw new SQLiteException("Die Tabelle " + table + " fehlt in der Datenbank. Schema.sql muss sie anlegen, bevor ihre Spalten ergänzt werden.");
+            }
+            foreach (var name in fehlend)
+            {
+                try
+                {
+                    con.Execute("ALTER TABLE " + table + " ADD COLUMN \"" + name + "\" TEXT");
+                }
+                catch (SQLiteException ex)
+                {
+                    throw new SQLiteException("Die Spalte " + name + " konnte nicht zur Tabelle " + table + " hinzugefügt werden: " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// zeile is the zero-based position of the row in its list and only serves the error
+        /// message; single inserts leave it out.
+        /// </summary>
+        private static void Einfuegen(SQLiteConnection con, SQLiteTransaction tr, string table, string[] spalten, object wert, int? zeile = null)
+        {
+            try
+            {
+                con.Execute("INSERT INTO " + table + " (" + string.Join(", ", spalten.Select(s => "\"" + s + "\"")) + ") VALUES (" + string.Join(", ", spalten.Select(s => "@" + s)) + ")", wert, tr);
+            }
+            catch (SQLiteException ex)
+            {
+                // Dapper binds only the members it finds on wert. A missing one leaves its
+                // parameter unset and SQLite does not say which, so the names are listed here.
+                var fehlend = FehlendeEigenschaften(spalten, wert);
+                throw new SQLiteException("Einfügen in die Tabelle " + table + (zeile.HasValue ? " (Eintrag " + (zeile.Value + 1) + ")" : string.Empty) + " fehlgeschlagen" +
+                    (fehlend.Length > 0 ? "; dem Objekt fehlen die Eigenschaften " + string.Join(", ", fehlend) : string.Empty) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Columns that wert cannot supply. Matches case-insensitively like Dapper. For dynamic
+        /// parameter objects nothing can be told, so nothing is listed.
+        /// </summary>
+        private static string[] FehlendeEigenschaften(string[] spalten, object wert)
+        {
+            if (wert == null) return spalten;
+            if (wert is SqlMapper.IDynamicParameters) return new string[0];
+            if (wert is IDictionary<string, object> werte) return spalten.Where(s => !werte.ContainsKey(s)).ToArray();
+            var eigenschaften = wert.GetType().GetProperties();
+            return spalten.Where(s => !eigenschaften.Any(p => string.Equals(p.Name, s, StringComparison.OrdinalIgnoreCase))).ToArray();
         }
 
         #region Personen
@@ -173,7 +255,8 @@
         /// <summary>
         /// Replaces the entire Schueler or Lehrer table with the given objects in one transaction.
         /// A null or empty sequence leaves the table empty. Each object must expose properties
-        /// named like the string columns of the matching class.
+        /// named like the string columns of the matching class; if one is missing, the error names
+        /// the table, the position of the object and the missing properties.
         /// </summary>
         public void SavePersonToDatabase(Helper.Person mode, IEnumerable<object> persons)
         {
@@ -185,9 +268,10 @@
                 // The DELETE and all INSERTs share the transaction. If any insert throws,
                 // disposing the uncommitted transaction rolls back, and the old rows survive.
                 con.Execute("DELETE FROM " + table, transaction: tr);
+                var zeile = 0;
                 foreach (var person in persons ?? Enumerable.Empty<object>())
                 {
-                    Einfuegen(con, tr, table, spalten, person);
+                    Einfuegen(con, tr, table, spalten, person, zeile++);
                 }
                 tr.Commit();
             }
@@ -349,7 +433,8 @@
                     // An empty but non-null list still clears the table.
                     if (liste == null) return;
                     con.Execute("DELETE FROM " + table, transaction: tr);
-                    foreach (var item in liste) Einfuegen(con, tr, table, spalten, item);
+                    var zeile = 0;
+                    foreach (var item in liste) Einfuegen(con, tr, table, spalten, item, zeile++);
                 }
 
                 Ersetzen("Gruppe", gruppen, "GruppeId", "Name");
